The console command and the automatic cleanup on spawn each carry their own copy of the same final step: take the flagged names out of the character's known recipes, count how many actually went, and save the profile. The two copies have already drifted in their comments, and a fix to one can easily miss the other. Both paths should share a single definition of this step while behaving exactly as they do now.

Once a backup exists or has been deliberately skipped, `Run` fetches `KnownRecipes(player)`, loops over `removable`, and counts a removal only when `known.Remove(item)` returns true. It then calls `Game.instance.SavePlayerProfile(false, false)`. `Spawned` does the same five statements with `__instance` in place of `player`. Only the `Run` copy explains why the count ignores names that are already gone and why the save is needed, so a reader of `Spawned` never sees that reasoning. Any later change, such as saving differently or counting differently, would have to be made twice, and the two paths would quietly diverge if one copy were missed.

I plan to move these statements into one private static helper that takes the player and the list of names, removes them, saves the profile, and returns the count. Each caller then becomes `int removed = RemoveAndSave(...)`. Both callers already have `removed` in scope for the messages that follow, so nothing else in either method changes. The two explanatory comments go with the code into the helper, which keeps them next to the lines they describe.

The code suggests other boundaries I could draw. The helper could also take over the backup check and the log message. However, the two paths treat a failed backup differently: `Run` writes to the console context, while `Spawned` logs a warning. Their log texts differ as well, with an "on spawn" prefix and the full name list in one case but not the other. Pulling those parts in would mean passing callbacks or flags, which adds more complexity than it removes. The removal and save step is the part that is truly identical, so that is where I draw the line. I also keep the save inside the helper rather than leaving it with the callers. Removal without a save does not persist, and no caller should be able to do one without the other.

Behaviour does not change. Take an example where `removable` holds "$item_a" and "$item_b", and the known set contains only "$item_a" by the time removal runs. Today both paths give `removed` = 1 and save once. With the helper, both still give 1 and save once. With an empty known set the result is 0 with one save, the same as now. The helper is called only after the `removable.Count == 0` and `backup == null` early returns, exactly where the inline code sat, so the ordering is kept: no save happens when the backup fails. The call to `Game.instance` inside the helper is safe because both callers have already checked `Game.instance != null` on entry.

No public name changes, and the helper is private, so no other part of the program is affected. The helper does need a unique name, which is why I call it `RemoveAndSave` instead of a bare `Remove` that could be confused with `HashSet.Remove`. A test should check that the returned count equals the number of names actually present in `m_knownRecipes`, that those names are gone afterwards, and that each path saves exactly once.

@@ -129,13 +129,7 @@
                 args.Context.AddString($"{Command}: the character file could not be backed up, nothing removed (see LogOutput.log)");
                 return;
             }
-            HashSet<string> known = KnownRecipes(player);
-            int removed = 0;
-            // Only successful removals are counted; a name already gone does not raise the count.
-            foreach (string item in removable)
-                if (known.Remove(item)) removed++;
-            // Saving makes the removal persist in the character file.
-            Game.instance.SavePlayerProfile(false, false);
+            int removed = RemoveAndSave(player, removable);
             args.Context.AddString($"{Command}: removed {removed} recipes and saved the character, backup: {backup}");
             Plugin.Log.LogInfo($"{Command}: removed {removed} recipes and saved the character, backup: {backup}");
         }
@@ -164,16 +158,28 @@
                 Plugin.Log.LogWarning(Command + $" on spawn: {removable.Count} recipes fail the learn rule, but the character file could not be backed up, nothing removed");
                 return;
             }
-            HashSet<string> known = KnownRecipes(__instance);
-            int removed = 0;
-            foreach (string item in removable)
-                if (known.Remove(item)) removed++;
-            Game.instance.SavePlayerProfile(false, false);
+            int removed = RemoveAndSave(__instance, removable);
             Plugin.Log.LogInfo(Command + $" on spawn: removed {removed} recipes this character could not have learned ({string.Join(", ", removable)}), backup: {backup}");
             // The on-screen note is shown only when a message HUD exists; the log line above is
             // written either way.
             if (MessageHud.instance != null)
                 MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, $"{"GapCloser"}: removed {removed} recipes this character could not have learned");
+        }
+
+        /// <summary>
+        /// Takes the names out of the player's known recipes and saves the profile; shared by Run
+        /// and Spawned, which call it only after the backup step succeeded or was skipped.
+        /// </summary>
+        private static int RemoveAndSave(Player player, List<string> removable)
+        {
+            HashSet<string> known = KnownRecipes(player);
+            int removed = 0;
+            // Only successful removals are counted; a name already gone does not raise the count.
+            foreach (string item in removable)
+                if (known.Remove(item)) removed++;
+            // Saving makes the removal persist in the character file.
+            Game.instance.SavePlayerProfile(false, false);
+            return removed;
         }
 
         /// <summary>
